The operation enumeration puts comparisons such as "greater than" in one list with the logical operators AND and OR, and only a comment marks the difference. Nothing says which comparisons make sense for which kind of value either, so "greater than" on a boolean looks as acceptable as "equals". Callers should be able to ask whether an operation compares or combines, and whether a comparison suits a number, string or boolean value. The rules should live beside the enumerations, so that every caller gets the same answer. Existing members, numeric values and document tokens must stay as they are.

The class is a pure container at the moment. Its header says that it only scopes the enumerations and cannot be instantiated, and that is accurate: it offers names, numbers and document tokens, and no knowledge about how those names relate. For most enumerations that is enough, but Operation is a case where the members are not all of one sort.

The comment above AND says it directly: AND and OR share the enumeration with the comparison operations. A comparison tests one value against an operand. AND and OR join outcomes that already exist. Code holding an Operation needs to know which of the two it has, and today it can find out only by naming the members itself or by leaning on the fact that AND sits at 12, after the comparisons.

The second gap is between Operation and valType. The summary of valType says only that these are the types a Value item may have. It does not say that the type limits what can be asked of the value. Ordering two booleans means nothing, and neither does matching a pattern against one, yet nothing near either enumeration expresses that.

This matters because the operation normally arrives as text. The program parses strings into Operation for more than one class, and elsewhere it branches on whether a value type is STRING_VAL. A token that parses is therefore a known operation, but not necessarily a suitable one. A check of suitability has to happen after parsing, and the rules for it belong next to the members they describe.

I want three questions answered. IsLogical says whether an operation combines outcomes. IsComparison says whether it tests a value. AppliesTo takes an operation and a value type and says whether the pair makes sense. All three are static, return a plain bool and hold no state, so the private constructor and the sealed class keep their meaning.

One alternative is to tag every member with a further attribute next to StringValue, listing the types it accepts. That reads well, but the conversion between tokens and members relies on attributes, and I would have to check that it copes with a second one on the same field. A switch gives the same knowledge without touching how tokens are read, so I prefer it.

Another alternative is to split AND and OR into an enumeration of their own. That would be the cleaner model, but a field typed as Operation already serves the complex check class, and moving members would break code that compiles today. Classifying the members in place gives callers the distinction without taking anything away from them.

The rules themselves are a judgement, so I keep them small. Equality and inequality suit all three types. The four ordering operations and the two bitwise ones suit numbers only. Pattern matching and the two case insensitive operations suit strings only. I leave ordering of strings out on purpose: as text, "10" sorts before "9", so an author who writes "greater than" for a string most likely has the wrong type, and a false answer is the useful one.

Take "greater than" with a boolean value. At present GREATER_THAN_OPERATION and BOOL_VAL are two unrelated constants, and no call relates them, so the caller either invents a rule or lets the pair through. With the new method, AppliesTo returns false for that pair. It returns true for GREATER_THAN_OPERATION with NUMBER_VAL, and true for EQUALS_OPERATION with BOOL_VAL.

Take AND next. Today a caller sees the value 12 and a comment. Afterwards IsLogical returns true for it, IsComparison returns false, and AppliesTo returns false with a number, a string or a boolean alike, because AND never looks at a value. OR gives the same answers.

The zero member needs a deliberate answer. Invalid stands for a field that was never set, so as an operation it is neither logical nor a comparison, and both methods return false. As a value type it makes AppliesTo return false even for equality. Some callers may treat a missing type as a default one, and I do not want to guess that default here, so the parameter description says that such a caller has to pass the type it assumes. A number cast to Operation that matches no member falls to the default branch and gets false as well.

IsComparison could repeat the list of comparisons, but then every new operation would have to be entered in two places, and the two could drift apart. I derive it from AppliesTo instead: an operation is a comparison if it suits at least one of the three types. The cost is three cheap calls. The one thing to remember is that a new value type has to join that expression if it ever brings operations of its own.

The comments have to follow. The header's claim that the class only scopes the enumerations stops being true, so it has to mention the classifying methods. The summaries of Operation and valType should point to the rules, and the remark on AND and OR should say what sets them apart beyond the case of their tokens. The members keep their names, numbers and StringValue texts, so parsing and writing of documents is not affected. Nothing calls the new methods by itself either, so no document that loads today starts to be refused.

A test should pin the whole table, since it is small: every Operation member against every valType member, including Invalid on both sides. It should also assert that no member is both logical and a comparison, and that every member other than Invalid is exactly one of the two. That last assertion is the valuable one for later, because an operation that joins the enumeration without a place in the rules will fail it at once, where the default branch alone would quietly answer false.

@@ -1,6 +1,8 @@
 /*
  * Groups the XCCDF enumerations inside a sealed class with a private constructor, so the class
- * only scopes them and cannot be instantiated. Each enum reserves 0 as Invalid with no text. Every
+ * cannot be instantiated. Besides scoping the enums it holds a few static methods that classify
+ * their members: which operations compare and which combine, and which value types a comparison
+ * suits. Each enum reserves 0 as Invalid with no text. Every
  * other member carries a StringValue attribute giving the exact token used in documents, which
  * lets StringEnum convert between members and XML strings. Real values start at 1, so a field left
  * at its default reads as Invalid rather than as a real value.
@@ -35,6 +37,9 @@
 
         /// <summary>
         /// operation-enumeration, value restrictions.
+        /// Members fall in two groups: comparisons, which test a value against an operand, and the
+        /// logical operators AND and OR. IsComparison and IsLogical tell the groups apart, and
+        /// AppliesTo tells which value types a comparison suits.
         /// </summary>
         public enum Operation
         {
@@ -79,7 +84,9 @@
 
             /// <summary>
             /// AND and OR share this enum with the comparison operations and use upper-case tokens,
-            /// unlike the lower-case ones before them.
+            /// unlike the lower-case ones before them. They combine the outcome of other checks and
+            /// compare nothing, so IsLogical is true for these two alone and AppliesTo is false for
+            /// them with every value type.
             /// </summary>
             [StringValue("AND")]
             AND = 12,
@@ -90,6 +97,31 @@
         }
 
         /// <summary>
+        /// Tells whether an operation combines the outcome of other checks instead of testing a
+        /// value.
+        /// </summary>
+        /// <param name="operation">The operation to classify.</param>
+        /// <returns>true for AND and OR, false for every comparison and for Invalid.</returns>
+        public static bool IsLogical(Operation operation)
+        {
+            return operation == Operation.AND || operation == Operation.OR;
+        }
+
+        /// <summary>
+        /// Tells whether an operation tests a value against an operand. This follows from AppliesTo:
+        /// a comparison is an operation that suits at least one value type, so the operations are
+        /// listed in one place only.
+        /// </summary>
+        /// <param name="operation">The operation to classify.</param>
+        /// <returns>true for every comparison, false for AND, OR and Invalid.</returns>
+        public static bool IsComparison(Operation operation)
+        {
+            return AppliesTo(operation, valType.NUMBER_VAL)
+                || AppliesTo(operation, valType.STRING_VAL)
+                || AppliesTo(operation, valType.BOOL_VAL);
+        }
+
+        /// <summary>
         /// result-enumeration, scoring results
         /// </summary>
         public enum resultEnum
@@ -217,6 +249,9 @@
 
         /// <summary>
         /// valType-enumeration, types that Value items may have
+        /// The type limits which comparisons make sense: a number can be ordered or tested bit by
+        /// bit, a string can be matched against a pattern or compared without regard to case, and a
+        /// boolean can only be equal or not equal. AppliesTo holds these rules.
         /// </summary>
         public enum valType
         {
@@ -231,5 +266,46 @@
             [StringValue("boolean")]
             BOOL_VAL = 3
         }
+
+        /// <summary>
+        /// Tells whether an operation is a meaningful comparison for values of the given type.
+        /// Equality suits every type. Ordering and bitwise operations suit numbers only; strings
+        /// are left out because their order as text misleads ("10" sorts before "9"). Pattern
+        /// matching and the case insensitive operations suit strings only.
+        /// </summary>
+        /// <param name="operation">The operation to check.</param>
+        /// <param name="type">
+        /// The type of the value. Invalid means that no type is known and suits no operation, so a
+        /// caller that assumes a default type has to pass that type.
+        /// </param>
+        /// <returns>true if the operation can be applied to the type, otherwise false.</returns>
+        public static bool AppliesTo(Operation operation, valType type)
+        {
+            switch (operation)
+            {
+                case Operation.EQUALS_OPERATION:
+                case Operation.NOT_EQUAL_OPERATION:
+                    return type == valType.NUMBER_VAL
+                        || type == valType.STRING_VAL
+                        || type == valType.BOOL_VAL;
+
+                case Operation.GREATER_THAN_OPERATION:
+                case Operation.LESS_THAN_OPERATION:
+                case Operation.GREATER_THAN_OR_EQUAL_OPERATION:
+                case Operation.LESS_THAN_OR_EQUAL_OPERATION:
+                case Operation.BITWISE_AND_OPERATION:
+                case Operation.BITWISE_OR_OPERATION:
+                    return type == valType.NUMBER_VAL;
+
+                case Operation.PATTERN_MATCH_OPERATION:
+                case Operation.CASE_INSENSITIVE_EQUALS:
+                case Operation.CASE_INSENSITIVE_NOT_EQUALS:
+                    return type == valType.STRING_VAL;
+
+                // AND, OR and Invalid compare nothing, so they suit no type.
+                default:
+                    return false;
+            }
+        }
     }
 }
